Several of the TCP chat tests can wait forever instead of failing. If the client never connects, a send blocks because the peer has stopped reading, the blocking receive never gets its packet, or the other player's link carries only packets of another kind, the run just stands still and nothing says which check went wrong. Each of these waits should end within a bounded time and fail its own test. An exception thrown inside a wait should still be the one reported. What the tests check today must stay checked, and the busy-link case should have its own test.

These tests exist to show that the link never holds the program up, yet several of them can be held up themselves by exactly the fault they look for. A test that hangs is worse than one that fails. It names no check, it keeps everything behind it from running, and the only clue is whichever test happened to be current when somebody stopped the run.

The first unbounded wait is the accept. The reset test, the pending-sends test and the blocking-link test all call AcceptTcpClient directly, and that call returns only when a connection arrives. In the first two, the connection depends on StartGame having started the client's link. If that start breaks, the SpinUntil with its 5000 ms limit on the following line is never reached, so the bounded check sits behind an unbounded one.

The second is the send loop in the pending-sends test. It sends a packet with 4000 bytes of content 5000 times to a server that does not read, which is 20,000,000 bytes before any header. That is probably well past what the socket buffers on both sides hold, and this is the intent, since the sends must be left pending. But if Send ever waited for room, the loop would stop partway and the reset that frees it, two statements later, would never come. The very regression this test should catch would show up as a standstill.

The third is the receive in the blocking-link test. Recv is meant to block, so a framing mistake that asks for more bytes than are coming can leave it waiting. The background task that supplies the remaining bytes is also started and forgotten: if its write throws, the Shutdown after it never happens, the reader has nothing to wake it, and the writer's exception goes unseen.

The fourth is OtherPlayer.Read, which loops on while (true) and passes over every packet whose id is not the wanted one. Each pass is a success from the socket's point of view, so a receive timeout, which is probably set on that socket, only helps on a silent link. On a link that keeps delivering something else, the loop has no end. Take a link that brings a CHATTING_ACK every 20 ms while the caller waits for a CLIENT_INFO_UPDATE_ACK that never comes: today Read goes round for as long as the link lives. With a limit of 500 ms it leaves the loop once half a second has gone and throws a TimeoutException reading "No CLIENT_INFO_UPDATE_ACK within 500 ms."

I want a small general wait for the blocking steps. Finishes runs the step on a task and reports whether it ended within the limit, so it reads like the other checks inside Assert.True. The reset test already does this by hand for EngineLoop.Step with a 5000 ms wait, so I move that onto the same helper and keep its limit. Waiting directly on a faulted task wraps the error in an AggregateException, so the helper uses Task.WaitAny and then takes the result through the awaiter, which lets the original exception through.

Accept gets its own helper because it has to return the client. It uses AcceptTcpClientAsync with a 5000 ms wait and a message saying that the client did not connect. I considered running frames until the accept completes, but that would be wrong for the reset test. Its point is that the first send, the info update, happens only after the server has reset the link, so no frame may run before that. A plain wait leaves the order of events as it is now.

Another option is a timeout on the test attribute. I prefer not to use it: as far as I know, xunit honours it properly only for asynchronous tests, and these are synchronous. It would also say only that the test took too long, whereas a limit at each wait points to the wait that failed.

The send loop gets 20000 ms rather than 5000, because it does far more work than a single step and should not fail just because the machine is busy. If the sends queue as they should, the loop ends early and the test goes on to the reset as before. If one blocks, the assertion fails after 20 seconds instead of the test standing there for good. I also put the accepted link in a using, so an assertion that fails before Close does not leave the server side open. The later Close followed by the disposal is harmless.

A step that runs over its limit still occupies a pool thread. I accept that, since a socket closing beneath it should release it, and the links are disposed when the test leaves. The client's own side is probably closed in the class's cleanup, which is worth confirming. In the blocking-link test I keep the writer task and wait for it after the third packet, so a fault in its last step is reported and the link is not disposed under it.

For Read, the limit is an optional parameter defaulting to 5000, so callers that pass only the id still compile. They see a difference only when the wanted packet does not turn up in time. The clock is looked at between packets, not in the middle of one, so a packet that has begun to arrive is still read whole and its CRC is still asserted. The limit is therefore a bound on passing over others, not an exact deadline.

The new test should pin down that last behaviour, since it is the one wait whose failure can be staged without breaking the client. A local server answers the info update once and then repeats a chat packet until told to stop, and a second wait for the info update's reply with a 500 ms limit must throw TimeoutException. Both packets are built before the server task starts, so the test does not depend on Packet being safe across threads. It then waits for the server task as well, so a fault there is not lost.

@@ -101,6 +101,24 @@
 		return EngineLoop.RunUntil(done, frames);
 	}
 
+	/// <summary>Whether a step that may block ends within limit ms; what it throws comes through as it is.</summary>
+	static bool Finishes(Action step, int limit = 5000)
+	{
+		Task task = Task.Run(step);
+		if (Task.WaitAny(new[] { task }, limit) < 0)
+			return false;
+		task.GetAwaiter().GetResult();
+		return true;
+	}
+
+	/// <summary>The next link to a test's own server; a client that never connects fails the test instead of holding it.</summary>
+	static TcpClient Accept(TcpListener server)
+	{
+		Task<TcpClient> accept = server.AcceptTcpClientAsync();
+		Assert.True(accept.Wait(5000), "the client did not connect");
+		return accept.Result;
+	}
+
 	/// <summary>Another player's client: a plain socket carrying packets that the program's own Packet class builds.</summary>
 	sealed class OtherPlayer : IDisposable
 	{
@@ -136,9 +154,11 @@
 			m_tcp.GetStream().Write(kPacket.GetBuffer(), 0, kPacket.GetWriteSize());
 		}
 
-		public Packet Read(Protocol id)
-		{
-			while (true)
+		/// <summary>The next packet with this id. Others are passed over for limit ms, looked at between packets.</summary>
+		public Packet Read(Protocol id, int limit = 5000)
+		{
+			long end = Environment.TickCount64 + limit;
+			while (Environment.TickCount64 < end)
 			{
 				byte[] buffer = new byte[4096];
 				m_tcp.GetStream().ReadExactly(buffer, 0, 7);
@@ -149,6 +169,7 @@
 				if (kPacket.GetID() == (ushort)id)
 					return kPacket;
 			}
+			throw new TimeoutException("No " + id + " within " + limit + " ms.");
 		}
 
 		public void Dispose() { m_tcp.Dispose(); }
@@ -263,14 +284,14 @@
 		using TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		StartGame(((IPEndPoint)server.LocalEndpoint).Port);
-		using (TcpClient link = server.AcceptTcpClient())
+		using (TcpClient link = Accept(server))
 		{
 			Assert.True(SpinWait.SpinUntil(() => Client.m_MasterConnected, 5000));
 			link.Client.LingerState = new LingerOption(true, 0);
 		}
 		Thread.Sleep(100);
 
-		Assert.True(Task.Run(() => EngineLoop.Step()).Wait(5000));
+		Assert.True(Finishes(() => EngineLoop.Step()));
 		Assert.False(Client.m_MasterConnected);
 	}
 
@@ -281,12 +302,15 @@
 		using TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		StartGame(((IPEndPoint)server.LocalEndpoint).Port);
-		TcpClient link = server.AcceptTcpClient();
+		using TcpClient link = Accept(server);
 		Assert.True(SpinWait.SpinUntil(() => Client.m_MasterConnected, 5000));
 		Packet kPacket = new Packet(Protocol.ALL_CHATTING_REQ);
 		kPacket.Write(new byte[4000], 4000);
-		for (int i = 0; i < 5000; i++)
-			kPacket.Send();
+		Assert.True(Finishes(() =>
+		{
+			for (int i = 0; i < 5000; i++)
+				kPacket.Send();
+		}, 20000));	// nobody reads: a send that waited for room would never end
 		link.Client.LingerState = new LingerOption(true, 0);
 		link.Close();
 		Assert.True(Until(() => !Client.IsConnected()));
@@ -301,12 +325,12 @@
 		ClientInfo.m_hostAdress = "127.0.0.1";
 		ClientInfo.m_port = ((IPEndPoint)server.LocalEndpoint).Port;
 		Assert.True(Client.ConnectServer());
-		using TcpClient link = server.AcceptTcpClient();
+		using TcpClient link = Accept(server);
 		link.NoDelay = true;
 		byte[] first = ChattingAck("split"), second = ChattingAck("next");
 		NetworkStream stream = link.GetStream();
 		stream.Write(ChattingAck("hello").Concat(first.Take(5)).ToArray());	// a packet and the next one's first bytes in one read
-		Task.Run(() =>
+		Task writer = Task.Run(() =>
 		{
 			Thread.Sleep(100);
 			stream.Write(first.Skip(5).Concat(second).ToArray());	// its rest and a whole packet in one read
@@ -316,9 +340,38 @@
 		Packet kPacket = new Packet();
 		foreach (string text in new[] { "hello", "split", "next" })
 		{
-			kPacket.Recv();
+			Assert.True(Finishes(() => kPacket.Recv()), "no packet for \"" + text + "\"");
 			Assert.Equal(new object[] { "채팅", text, 0L }, new object[] { kPacket.ReadStringUTF(), kPacket.ReadStringUTF(), kPacket.ReadLong() });
 		}
+		Assert.True(writer.Wait(5000));
+	}
+
+	/// <summary>A link kept busy with other packets: the other player's wait for one that never comes ends all the same.</summary>
+	[Fact]
+	public void AWaitForAPacketEndsOnALinkBusyWithOthers()
+	{
+		using TcpListener server = new TcpListener(IPAddress.Loopback, 0);
+		server.Start();
+		Packet kPacket = new Packet(Protocol.CLIENT_INFO_UPDATE_ACK);
+		kPacket.WriteLong(0);
+		kPacket.MakeCRC();
+		byte[] joined = kPacket.GetBuffer().Take(kPacket.GetWriteSize()).ToArray(), other = ChattingAck("other");
+		using CancellationTokenSource stop = new CancellationTokenSource();
+		Task busy = Task.Run(() =>
+		{
+			using TcpClient link = Accept(server);
+			link.GetStream().Write(joined, 0, joined.Length);
+			while (!stop.IsCancellationRequested)
+			{
+				link.GetStream().Write(other, 0, other.Length);
+				Thread.Sleep(20);
+			}
+		});
+
+		using OtherPlayer rival = new OtherPlayer(((IPEndPoint)server.LocalEndpoint).Port, 0);
+		Assert.Throws<TimeoutException>(() => rival.Read(Protocol.CLIENT_INFO_UPDATE_ACK, 500));
+		stop.Cancel();
+		Assert.True(busy.Wait(5000));
 	}
 
 	static byte[] ChattingAck(string text)
